The micro-node trust store holds at most 4096 records, and revoked or expired ones count toward that limit forever. Once it is full, no new certificate can be enrolled, not even a replacement for a node's current one. A full store should give up dead records to admit an enrolment, revoked before expired and oldest first. Live records must never be dropped, and below the limit all history stays.

Enroll builds a copy of the records, marks the node's other fingerprints in the same organization and layout as revoked, adds the new record, and then refuses if the copy holds more than MaximumRecords. Nothing ever leaves the set, so each certificate rotation uses up one slot for good. A small fleet that rotates often ends up in the same place as a huge one: at 4096 records, every enrolment under a new key returns false, however few of those records are still usable.

The cap itself is sensible, so I keep it and make the refusal depend on live records. Raising the number would only postpone the failure. Removing the old fingerprint at rotation time would also free slots, but it would throw away revocation history in every store, including those with plenty of room. I prefer to drop records only when the candidate set is over the cap, and only as many as the excess. A separate cleanup operation would need somebody to call it at the right moment, whereas Enroll already knows when space is short and already has now at hand.

A record is dead when it is revoked or when ExpiresAtUtc is at or before now, the exact complement of the trust rule, which wants an unrevoked record expiring strictly after now. Dropping one therefore does not turn a trusted certificate into an untrusted one at that moment. Revoked records go first because revocation is an explicit decision, while expiry depends on the clock value passed in, and a clock running ahead could make good records look expired. Within each group the earliest EnrolledAtUtc goes first, with the key as an ordinal tie-break so the choice is deterministic. The record being enrolled should be safe, since it is created unrevoked and Enroll has to insist on a future expiry before this point.

Take a store with 4096 records, ten of them revoked, and a new node n9. Today the copy reaches 4097 and Enroll returns false; with the change the oldest revoked record goes, the count is 4096 and the set is persisted. Now take 4096 live records and node n1 rotating from one fingerprint to another. Today that also fails at 4097. With the change the fingerprint just superseded is the one revoked record, so it makes way and the rotation succeeds. A brand-new node against 4096 live records still gets false.

The removal touches only the copy, so a failed Persist leaves the current records as they were. The visible cost is that a full store forgets its oldest dead entries, so anything that reads revocation history will probably find them gone. Tests should pin down the two full-store successes, the refusal when all records are live, revoked going before an older expired record, a record expiring exactly at now counting as dead, and a store that reaches exactly 4096 losing nothing.

@@ -24,6 +24,26 @@
  /// "ab…" share one. For example, ("n1","AB…",org,layout) gives "n1|ab…|org|layout".
  /// </summary>
  private static string Key(string nodeId,string fingerprint,Guid organizationId,Guid layoutId)=>$"{nodeId}|{fingerprint.ToLowerInvariant()}|{organizationId:D}|{layoutId:D}";
+ /// <summary>
+ /// Brings a candidate set back to MaximumRecords by dropping records that are no longer live:
+ /// revoked ones first, then expired ones, the earliest enrolled first within each group and ties
+ /// broken by key. Live records are never dropped, so false means the set is still over the cap.
+ /// A set within the cap is left as it is.
+ /// </summary>
+ private static bool MakeRoom(Dictionary<string,MicroNodeTrustRecord> next,DateTimeOffset now){
+  int excess=next.Count-MaximumRecords;
+  if(excess<=0)return true;
+  var dropped=next
+   .Where(entry=>entry.Value.Revoked||entry.Value.ExpiresAtUtc<=now)
+   .OrderByDescending(entry=>entry.Value.Revoked)
+   .ThenBy(entry=>entry.Value.EnrolledAtUtc)
+   .ThenBy(entry=>entry.Key,StringComparer.Ordinal)
+   .Take(excess)
+   .Select(entry=>entry.Key)
+   .ToArray();
+  foreach(var key in dropped)next.Remove(key);
+  return next.Count<=MaximumRecords;
+ }
  internal bool IsTrusted(string nodeId,string fingerprint,Guid organizationId,Guid layoutId,DateTimeOffset now){
   // The lookup goes through the composite key, so a mixed-case fingerprint still matches. The
   // record must be unrevoked and expire strictly after now; the organization and layout checks
@@ -64,9 +84,10 @@
    // to false.
    foreach(var (key,record) in records) if(record.NodeId==nodeId&&record.OrganizationId==organizationId&&record.LayoutId==layoutId&&!string.Equals(record.Fingerprint,fingerprint,StringComparison.OrdinalIgnoreCase))next[key]=record with{Revoked=true};
    next[Key(nodeId,fingerprint,organizationId,layoutId)]=new(nodeId,certificatePem,fingerprint.ToLowerInvariant(),now,expiresAtUtc,activationTranscriptId,organizationId,layoutId,false);
-   // Nothing is ever removed, so revoked records count toward the 4096 cap. Once the cap is
-   // reached, every enrolment under a new key fails.
-   if(next.Count>MaximumRecords||!Persist(next))return false;records=next;return true;
+   // Revoked and expired records are kept until the 4096 cap is exceeded; then the oldest of them
+   // make way, which can include a fingerprint revoked just above. An enrolment under a new key
+   // fails for lack of room only when every remaining record is live.
+   if(!MakeRoom(next,now)||!Persist(next))return false;records=next;return true;
   }
  }
  internal bool Revoke(string nodeId,string? fingerprint,Guid organizationId,Guid layoutId){
